The ticket exchange confirmation tells the player how many tickets a pack holds and, in the price message, what the whole pack costs, but never what one ticket costs. Packs can differ in size and price, so a player weighing two of them has to do the division by hand before confirming.

Make the price per ticket available to the dialog's view for packs of more than one ticket, readable for large amounts and uneven divisions. For a single-ticket pack the view should be told to leave it out. All texts the dialog provides today should stay as they are.

The dialog fills its bound texts from one MasterItemExchange. The pack name is built from the Title and the Quantity, followed by the Description and the number of tickets the player already owns, and then a title and price message are chosen by price type. Both numbers needed for a per-ticket price, Price and Quantity, are therefore on the same object, but nothing bound for the view combines them. The player sees a pack size and a pack price and is left to relate the two.

The view model is the right place to close this, because it already turns master data into ready strings and the view only binds to them. I considered putting the figure into Message or TicketPacketName, which would need no new binding. That would change texts that are already shown, and the price message goes through format strings kept in GameDefine, so it would also mean touching wording defined elsewhere. A separate text leaves the existing ones alone and lets the layout decide where the figure goes.

The figure is not useful for every pack. With one ticket, the price per ticket is just the pack price, and repeating it only adds noise. The expiry line already has a pattern for this: a text property paired with a boolean that tells the view whether to show it. I follow the same shape with UnitPrice and IsShowUnitPrice, using the same backing fields and NotifyProperty calls, so whoever works on the view meets nothing unfamiliar. The flag is set in both branches, so a dialog instance that is shown again for a single-ticket pack does not keep the line from the earlier, larger pack.

The condition is Quantity greater than 1, and it does a second job: a pack with a quantity of zero in the master data never reaches the division. When the line is hidden, the UnitPrice string keeps whatever it held before. That is harmless as long as the view respects the flag, and clearing it would only send one more notification for a text nobody is meant to see.

Formatting needs some care. Price and Quantity are probably both integers, so a plain division would silently drop the fraction; I cast the price to double first. The pattern #,0.## groups thousands, prints at most two decimals, and drops them when the division is even. It also does not pad small values to two digits the way a 0,0 pattern does, so no special case for small numbers is needed. The separators follow the current culture.

Take a pack with Price 12500 and Quantity 3. Today the name ends in 3枚 and no bound text holds a per-ticket figure. With the change, IsShowUnitPrice is true and UnitPrice is 4,166.67 under a culture that groups with commas and uses a decimal point. A pack with Price 500 and Quantity 10 gives 50, with no trailing decimals. A pack with Quantity 1 gives IsShowUnitPrice false, whatever its price.

One limit remains: a unit price that rounds to less than 0.01 would print as 0. That needs a pack with hundreds of tickets for a price of one, which seems unlikely enough that I prefer the simple pattern to a special case. The figure also carries no currency, just as UserOwnTicket is a bare number; the price type already selects the title and message beside it, so the label can belong to the view. The layout has to bind the two new properties before players see anything, and it still has to be checked that a notification for a property with no binding is ignored.

The shop tests already open this dialog by its type, and that keeps working because the argument to PassParams does not change. A test should pin down the uneven division, the even one without decimals, and the hidden state for quantities of 1 and 0. It should also show a large pack and then a single ticket on the same instance and expect the flag to drop back to false. The existing name and owned-count texts are worth asserting alongside, since they are meant to stay identical.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for buying a quest ticket pack. PassParams takes one MasterItemExchange and
  * fills the bound texts: the icon, the pack name with its quantity, how many of the ticket the
- * user owns, a title and price message chosen by price type, and an optional expiry. OnClickYES
+ * user owns, the price per ticket for packs of more than one, a title and price message chosen
+ * by price type, and an optional expiry. OnClickYES
  * reports 1 only when the network check passes and otherwise hides the dialog with no callback;
  * OnClickNO reports 0.
  */
@@ -29,6 +30,10 @@
 
 	private bool _isShowExpireDetail;
 
+	private string _unitPrice;
+
+	private bool _isShowUnitPrice;
+
 	private TicketService ticketService = SF.Get<TicketService>();
 
 	private AppData.UserQuestTicket curUserQuestTicket;
@@ -160,6 +165,32 @@
 		{
 			_isShowExpireDetail = value;
 			NotifyProperty("IsShowExpireDetail", value);
+		}
+	}
+
+	public string UnitPrice
+	{
+		get
+		{
+			return _unitPrice;
+		}
+		set
+		{
+			_unitPrice = value;
+			NotifyProperty("UnitPrice", value);
+		}
+	}
+
+	public bool IsShowUnitPrice
+	{
+		get
+		{
+			return _isShowUnitPrice;
+		}
+		set
+		{
+			_isShowUnitPrice = value;
+			NotifyProperty("IsShowUnitPrice", value);
 		}
 	}
 
@@ -178,6 +209,17 @@
 		TicketPacketName = string.Format("{0} {1}枚", MasterItemExchange.Title, MasterItemExchange.Quantity);
 		Description = MasterItemExchange.Description;
 		UserOwnTicket = string.Format("{0}", GetUserTicket(MasterItemExchange.TicketId));
+		// For a single ticket the pack price already is the unit price, so only larger packs show
+		// it; the check also keeps a zero quantity out of the division.
+		if (MasterItemExchange.Quantity > 1)
+		{
+			IsShowUnitPrice = true;
+			UnitPrice = string.Format("{0:#,0.##}", (double)MasterItemExchange.Price / MasterItemExchange.Quantity);
+		}
+		else
+		{
+			IsShowUnitPrice = false;
+		}
 		if (MasterItemExchange.PriceType == PriceTypeEnum.DIAMOND)
 		{
 			Title = GameDefine.TITLE_EXCHANGE_TICKET_DIAMOND_CONFIRM;
